The event quest key display draws every key count the same way. A key the player has none of is shown as 0 in exactly the same colour as one they hold, so they have to read four numbers to see which key quests are open to them. Counts of zero should stand out by being shown in a muted colour, grey by default and adjustable in the inspector. Once the player holds that key again, its label should return to the colour it was designed with. The label texts and the numbers the properties return must stay as they are.

Each of the four properties does the same two things in its setter today. It stores the number in a backing int, then writes that number plus the unit from SimItemUtil.GetItemUnit into its label. Nothing in any setter looks at whether the number is zero. The header comment says a key missing from the items is shown as 0, so a player without a key gets a label that differs from the others only in its digit.

That is the gap I want to close. The panel exists to tell the player which keys they have, and the most useful fact, that they have none, is the least visible one. The text is already right and should stay. What is missing is a visual state that depends on the count, and the setter is where the count and the label meet.

The awkward part is going back. Muting a label is a single assignment to its colour, but once that is done the colour chosen in the scene is gone from the label. The object can be set up more than once: the quest view calls Setup on its key panel with its current JSON data, and probably does so again when that data changes. A key that goes from zero to two must come back in its designed colour, so that colour has to be remembered somewhere before the first overwrite.

I could avoid remembering by adding a second inspector colour for held keys, or by hard-coding white. Either would risk changing how held keys look now, because the four labels may well have been given different colours; the comment on the first one even calls it the gold-coloured label. Reading the label's own colour leaves held keys exactly as they are drawn at present and needs no work on existing scenes.

So each key now needs three things kept together: its item id, its current count and its remembered colour. Spreading that over four properties would mean four more fields and four more copies of the same condition, on top of setters that already repeat each other. I prefer a small private nested class, KeyCounter, that holds the three values and has one Show method. Each property then reads num from its counter and passes its label, the new value and the muted colour to Show. The rule for what counts as empty exists once, and the four keys cannot drift apart.

The label is passed to Show on each call instead of being given to the constructor. The counters are built by field initialisers, and those run before Unity fills in the serialized label references, so a label captured there would be null. Building the counters in Awake would fix that but bring another trap: Awake does not run on an inactive object, and a setter may be called before the panel is shown. With initialisers taking only the constant item id, the counters exist as soon as the component does.

For the same reason the designed colour is read lazily, inside Show, the first time it runs for that key. I use a nullable Color so that "not read yet" is distinct from any real colour, including transparent black. The read happens before the colour assignment in the same method, so the first zero cannot make grey the remembered colour.

Take a gold count of 3 on a white label. Under the present setter the backing field becomes 3, the text becomes 3 followed by the gold key's unit, and the label stays white because nothing touches it. With the new method num becomes 3, white is remembered, the text is the same string, and the colour is set to the remembered white. The player sees no difference, which is what I want for a held key.

Now take a gold count of 0 on the same label, followed later by 2. At present the text is 0 with the unit and then 2 with the unit, white both times. With the change the first call remembers white, writes the same 0 text and turns the label grey; the second finds the colour already remembered, writes the 2 text and puts white back. A further 0 mutes it again, and the remembered value stays white throughout.

The condition is count > 0, so a negative number would be treated as having no key. I do not expect one from the data, but if it arrives its text is still written unchanged and the muted look is the sensible reading. Getters keep returning whatever was last assigned, and before any assignment they still return 0, since an int auto-property starts there. Reading a property touches no label, as before.

The order inside Show follows the old setter: the number is stored first and the label is used afterwards. An unassigned label therefore still fails with the number already recorded, and the header's requirement that labels be assigned before any setter runs remains true. I do not want to soften that here, because a missing inspector reference is a scene mistake that ought to surface.

The muted colour becomes a serialized field next to the label references, initialised to Color.gray. Existing scenes and prefabs have no saved value for it, so Unity leaves the initialiser's value in place and they get grey without being opened. The whole colour is applied, alpha included, so a label designed to be translucent becomes opaque grey at zero unless the designer lowers the alpha of the muted colour. I accept that, because copying the label's alpha would make the alpha in the inspector silently useless.

One consequence deserves care: these setters now own the label's colour. If something else recolours one of the labels after its first assignment, the next assignment overrides it, and if a label is in the middle of a fade of its own when first assigned, the half-faded colour is the one remembered. Fades in this interface are probably applied to a parent panel and not to single labels, but that still has to be checked in the scenes. The property names and types do not change, so code that reads or assigns them keeps compiling.

A test should pin down the transitions more than the single states. Give the label a distinctive colour, assign 0 and expect the muted colour, assign 2 and expect the distinctive one, then 0 and 1 to show that the memory survives a second round. It should also start a fresh instance with a positive count, check that the text is the number followed by the unit in every case, and give the four labels different colours so that a mix-up between keys shows. The header comment needs a sentence on the new behaviour, since it describes what the setters write.

@@ -2,7 +2,9 @@
  * Shows the player's count of each of four quest key items. Setup looks up each key's item id in
  * the list's items and assigns the count through a property. Each setter stores the number and
  * writes it, followed by that item's unit, into the matching label. A key missing from the items
- * is shown as 0. The labels are inspector references and must be assigned before any setter runs.
+ * is shown as 0. A count of 0 is drawn in a muted colour set in the inspector, and the label gets
+ * its own colour back once the count is positive again. The labels are inspector references and
+ * must be assigned before any setter runs.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -18,14 +20,12 @@
 		/// </summary>
 		public int goldKey {
 			get {
-				return goldKey_;
+				return goldKeyCounter_.num;
 			}
 			set {
-				goldKey_ = value;
-				// The label shows the count plus the gold key item's unit; the other three setters
-				// do the same with their own item id and label.
-				_labelGoldKey.text = value.ToString()
-					+ SimItemUtil.GetItemUnit(ITEM_QUEST_EVENT_KEY_GOLD);
+				// The counter stores the number and updates the label's text and colour; the other
+				// three setters do the same with their own counter and label.
+				goldKeyCounter_.Show(_labelGoldKey, value, _colorNoKey);
 			}
 		}
 
@@ -34,12 +34,10 @@
 		/// </summary>
 		public int platinaKey {
 			get {
-				return platinaKey_;
+				return platinaKeyCounter_.num;
 			}
 			set {
-				platinaKey_ = value;
-				_labelPlatinaKey.text = value.ToString()
-					+ SimItemUtil.GetItemUnit(ITEM_QUEST_EVENT_KEY_PLATINA);
+				platinaKeyCounter_.Show(_labelPlatinaKey, value, _colorNoKey);
 			}
 		}
 
@@ -48,12 +46,10 @@
 		/// </summary>
 		public int weekKey {
 			get {
-				return weekKey_;
+				return weekKeyCounter_.num;
 			}
 			set {
-				weekKey_ = value;
-				_labelWeekKey.text = value.ToString()
-					+ SimItemUtil.GetItemUnit(ITEM_QUEST_WEEK_KEY);
+				weekKeyCounter_.Show(_labelWeekKey, value, _colorNoKey);
 			}
 		}
 
@@ -62,12 +58,10 @@
 		/// </summary>
 		public int invasionKey {
 			get {
-				return invasionKey_;
+				return invasionKeyCounter_.num;
 			}
 			set {
-				invasionKey_ = value;
-				_labelInvasionKey.text = value.ToString()
-					+ SimItemUtil.GetItemUnit(ITEM_QUEST_INVASION_KEY);
+				invasionKeyCounter_.Show(_labelInvasionKey, value, _colorNoKey);
 			}
 		}
 		#endregion
@@ -84,24 +78,63 @@
 		private const int ITEM_QUEST_INVASION_KEY		= 20000010;	//!< 大侵攻の鍵.
 
 		/// <summary>
-		/// ゴールデンの鍵の枚数.
+		/// 鍵１種類分の枚数と表示.
+		/// All four keys go through this class, so they share one rule for text and colour.
 		/// </summary>
-		private int goldKey_;
+		private class KeyCounter {
+			/// <summary>
+			/// 鍵の枚数. Stays 0 until the first Show call.
+			/// </summary>
+			public int num { get; private set; }
+
+			private readonly int itemId_;	//!< 鍵のアイテムID.
+			private Color? heldColor_;		//!< 所持時のラベル色.
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="itemId">アイテムID</param>
+			public KeyCounter(int itemId) {
+				itemId_ = itemId;
+			}
+
+			/// <summary>
+			/// 枚数を保存してラベルに表示する.
+			/// </summary>
+			/// <param name="label">表示先のラベル.</param>
+			/// <param name="count">鍵の枚数.</param>
+			/// <param name="noKeyColor">未所持時の色.</param>
+			public void Show(UILabel label, int count, Color noKeyColor) {
+				num = count;
+				// The label's own colour has to be read before it is overwritten for the first
+				// time, otherwise it could not be restored later.
+				if (!heldColor_.HasValue) {
+					heldColor_ = label.color;
+				}
+				label.text = count.ToString() + SimItemUtil.GetItemUnit(itemId_);
+				label.color = count > 0 ? heldColor_.Value : noKeyColor;
+			}
+		}
 
 		/// <summary>
-		/// プラチナの鍵の枚数.
+		/// ゴールデンの鍵の枚数と表示.
 		/// </summary>
-		private int platinaKey_;
+		private readonly KeyCounter goldKeyCounter_ = new KeyCounter(ITEM_QUEST_EVENT_KEY_GOLD);
 
 		/// <summary>
-		/// １週間耐久の鍵の枚数.
+		/// プラチナの鍵の枚数と表示.
 		/// </summary>
-		private int weekKey_;
+		private readonly KeyCounter platinaKeyCounter_ = new KeyCounter(ITEM_QUEST_EVENT_KEY_PLATINA);
 
 		/// <summary>
-		/// 大侵攻の鍵の枚数.
+		/// １週間耐久の鍵の枚数と表示.
 		/// </summary>
-		private int invasionKey_;
+		private readonly KeyCounter weekKeyCounter_ = new KeyCounter(ITEM_QUEST_WEEK_KEY);
+
+		/// <summary>
+		/// 大侵攻の鍵の枚数と表示.
+		/// </summary>
+		private readonly KeyCounter invasionKeyCounter_ = new KeyCounter(ITEM_QUEST_INVASION_KEY);
 
 		[SerializeField]
 		private UILabel _labelGoldKey = null;		//!< 金色のラベル.
@@ -114,6 +147,12 @@
 
 		[SerializeField]
 		private UILabel _labelInvasionKey = null;	//!< 大侵攻ラベル.
+
+		/// <summary>
+		/// Applied as a whole, alpha included, to the label of any key whose count is 0.
+		/// </summary>
+		[SerializeField]
+		private Color _colorNoKey = Color.gray;		//!< 未所持の鍵のラベル色.
 		#endregion
 
 
